Setting up a merchant registration means building the product list by hand: create the list, wrap each product number in an object, and avoid adding the same number twice. Callers should be able to open products simply by giving their product numbers.

`ComplexUploadRequest.Product` is a `List<Product>` that starts as `null!`. Every caller has to create the list and wrap each product number themselves, as in `Product = [new Product { ProductId = "8" }]`. Two things make this awkward. Adding a second product later means checking whether the list exists yet. Nothing stops the same number from going in twice, so the request would carry duplicate `product_id` entries. `Product` itself is only a one-field wrapper around the number, so the object ceremony adds nothing for the caller.

I want a method on the request that takes product numbers directly. It creates the list if needed, skips blank numbers, skips numbers already present, and returns the request so calls can be chained. To support it, `Product` gets a constructor that takes the number. I keep the parameterless constructor explicitly, for two reasons. Existing initializer syntax must keep compiling. Newtonsoft also needs a public parameterless constructor so it doesn't try to bind through the new one when deserializing. I considered changing the property's default to an empty list instead. I rejected that because it would change what an unset request serializes to, and the current default is `null!`.

Edge cases. Calling `AddProducts()` with no arguments still ensures the list exists and changes nothing else. A list the caller already assigned is kept and appended to, not replaced. Duplicates are compared by exact `ProductId`. Inside the class, `Product` in a type position (`List<Product>`, `new Product(...)`) resolves to the type. In an expression position it resolves to the property. So the name clash is harmless.

Under the current code, a caller who wants products "8" and "8" gets a list of two identical entries. With the change, `new ComplexUploadRequest().AddProducts("8", "8", "")` yields `Product` with exactly one element whose `ProductId` is "8". A test should pin that down. It should also check that a pre-assigned list is appended to rather than replaced, and that the initializer form used today still produces the same single entry.

@@ -101,6 +101,22 @@
         /// </summary>
         [JsonProperty("bnfList")]
         public List<BnfInfo>? BnfList { get; set; }
+        /// <summary>
+        /// 按产品编号添加开通产品，空编号和已存在的编号不重复添加
+        /// </summary>
+        /// <param name="productIds">产品编号</param>
+        /// <returns>当前请求</returns>
+        public ComplexUploadRequest AddProducts(params string[] productIds)
+        {
+            Product ??= new List<Product>();
+            foreach (var productId in productIds)
+            {
+                if (string.IsNullOrWhiteSpace(productId) || Product.Exists(p => p.ProductId == productId))
+                    continue;
+                Product.Add(new Product(productId));
+            }
+            return this;
+        }
     }
 
     /// <summary>
@@ -113,6 +129,15 @@
         /// </summary>
         [JsonProperty("product_id")]
         public string ProductId { get; set; } = null!;
+        /// <summary>
+        /// 创建开通产品
+        /// </summary>
+        public Product() { }
+        /// <summary>
+        /// 按产品编号创建开通产品
+        /// </summary>
+        /// <param name="productId">产品编号</param>
+        public Product(string productId) => ProductId = productId;
     }
 
     /// <summary>
